The query helper for face records spells out the facerecord table and its WHERE fragment twice in Read, once for the count and once for the page. The row-to-UserFaceInfo mapping reads every field by position (row[0] to row[6]), so it only works while the SELECT list keeps exactly that order. A new column or a reordered list would silently put values into the wrong fields, or fail on a cast. The count and the page should share one definition of what they query, and each field should be read by its column name. The SQL sent and the results returned must stay exactly as they are today.

Read does two jobs and does them inline. It runs a COUNT(*) against facerecord with the caller's WHERE clause and works out PageCount and the clamped PageNumber. It then builds a second statement with string.Format and turns every DataRow into a UserFaceInfo. The table name and the "FROM facerecord WHERE" fragment appear in both statements, written twice in two different styles: concatenation for the count and a format placeholder for the page.

The more fragile part is the mapping. The SELECT list is a literal inside the format string: OnlyKey, EmployeeId, EmployeeName, SmallImage, CreateTime, UpdateTime, ContextReserve. The object initializer reads row[0] through row[6] and casts each value, and IsNull(3) and row[3] stand for the image column. Nothing ties those numbers to the list except a reader counting commas. If someone removes a column from the middle of the SELECT, OnlyKey still lands in the right place, but EmployeeName could pick up the image bytes through the `as string` and quietly turn them into an empty string. The DateTime casts would throw on whatever moved into their slots. Both failures appear far from their cause.

I want three things. The column list becomes a single named constant. The FROM/WHERE fragment is built once and used by both statements. The mapping moves into its own static method that reads columns by name. Read is then left with counting, clamping and the page loop, and each loop iteration becomes one call.

I also considered a smaller change: leave the mapping inline and swap only the indices for names. That removes the positional coupling but leaves Read long and still repeats the FROM fragment. Another option would derive the indices from the constant at runtime by splitting it on commas. That only adds a lookup step to stay positional when DataRow already indexes by column name. Reading by name is the plain answer. The name lookup on a DataTable also ignores case, so a driver that changes the case of column names would not break it.

The SQL text must not change. A page query could in principle depend on exact text, and there is no reason to risk it. Take GetEmFaceInfo with employee "E01" and topN 5, where 3 rows match. Today the count statement is "SELECT COUNT(*) FROM facerecord WHERE EmployeeId=@id". The page statement is "SELECT OnlyKey,EmployeeId,EmployeeName,SmallImage,CreateTime,UpdateTime,ContextReserve FROM facerecord WHERE EmployeeId=@id ORDER BY OnlyKey LIMIT 0,5". With the shared fragment defined as " FROM facerecord WHERE " plus the where clause, the count becomes "SELECT COUNT(*)" followed by that fragment, which is the same characters. The page becomes "SELECT " followed by the column constant, the fragment, and " ORDER BY OnlyKey LIMIT {2},{3}". With offset 0 and size 5 that yields the same string. The leading space in the fragment is what keeps "COUNT(*)" and the column list separated from FROM, so it has to stay.

The paging example in the existing comment works the same way. With 25 matches, pageSize 10 and a requested page 5, PageCount is 3 and PageNumber clamps to 3, giving "LIMIT 20,10" both before and after. The arithmetic lines are not touched at all. Only the text around the numbers moves from a literal into the constant and the fragment.

The new mapping method keeps each conversion exactly as it is. OnlyKey stays an (int) cast and EmployeeId a (string) cast, so a NULL or an unexpected type throws just as it does now. EmployeeName and ContextReserve keep `as string ?? ""`, so NULLs still become empty strings. UserImage is still null when SmallImage is DBNull. Otherwise it is still built with Image.FromStream over a MemoryStream that is never disposed. The comment that explains why the stream must outlive the Image moves with that line. CreateTime and UpdateTime keep their DateTime casts. Rows are still added to userFaceInfos in the order the DataTable returns them, which is OnlyKey order.

Callers keep everything they rely on. The form reads saveUserFaceInfo.userFaceInfos, PageNumber and PageCount. It binds the list to a grid, and it takes OnlyKey, EmployeeId and CreateTime from an entry chosen by index. None of those values or their order changes. GetEmFaceInfo, GetUserInfo, the event and the property keep their signatures, and Query is untouched. The new constant and method are private, so nothing outside the class can come to depend on them.

One edge case behaves slightly differently in theory. If a name in the constant ever stops matching what the mapping method asks for, the failure becomes an ArgumentException about a missing column rather than an IndexOutOfRangeException or an InvalidCastException. I see that as a plus, because it names the column. With the names as written, the two always agree, and the SELECT only ever returns those seven columns.

The no-match path stays as it is. When the count is 0, Read returns before the page statement is built, with PageCount computed as (0 + pageSize - 1) / pageSize, which is 0 for any pageSize of 1 or more. PageNumber stays at 0, exactly as the comment there says. The shared fragment is built before the count, and on this path it is simply not used again.

The file header describes Read as counting and then fetching a page ordered by OnlyKey. That is still true, but I extend it to mention that rows are turned into UserFaceInfo by column name, so the description matches the new split. The summary on the constant says in the file's own comment language that the fields are read by name. That warns the next person that the order inside the constant no longer matters to the mapping.

A test should pin down that the count text and the page text are exactly the strings above for both public queries, including the LIKE pattern case in GetUserInfo. It should cover a SmallImage NULL giving a null UserImage, NULL EmployeeName and ContextReserve giving "", and a page request beyond PageCount still clamping to the last page. A test that reorders the column constant and checks that every field still lands correctly would show that the positional coupling is gone.

@@ -2,7 +2,8 @@
  * Runs paged queries against facerecord, on the caller's thread or on a new background thread,
  * stores the page in saveUserFaceInfo and then raises Event_GetUserFaceInfo. The public methods
  * only supply a WHERE clause and its parameters; Query picks the thread, and Read counts the
- * matches before it fetches one page ordered by OnlyKey.
+ * matches before it fetches one page ordered by OnlyKey; ToUserFaceInfo turns each row into a
+ * UserFaceInfo by column name.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
     /// </summary>
     public class GetFaceRecordHelper
     {
+        /// <summary>
+        /// 分页查询返回的列（ToUserFaceInfo 按列名读取，与顺序无关）
+        /// </summary>
+        private const string Columns = "OnlyKey,EmployeeId,EmployeeName,SmallImage,CreateTime,UpdateTime,ContextReserve";
+
         public delegate void CallBack_GetUserFaceInfo();
 
         /// <summary>
@@ -83,7 +89,9 @@
         private static SaveUserFaceInfo Read(DbTransaction t, string where, int pageSize, int pageNumber, object args)
         {
             SaveUserFaceInfo info = new SaveUserFaceInfo();
-            int count = Convert.ToInt32(DBAccess.Command(t, "SELECT COUNT(*) FROM facerecord WHERE " + where, args).ExecuteScalar());
+            // The count and the page share one FROM/WHERE fragment, so both always see the same rows.
+            string from = " FROM facerecord WHERE " + where;
+            int count = Convert.ToInt32(DBAccess.Command(t, "SELECT COUNT(*)" + from, args).ExecuteScalar());
             // This is ceiling division: 25 rows with pageSize 10 give (25+9)/10 = 3 pages.
             info.PageCount = (count + pageSize - 1) / pageSize;
             if (count == 0)
@@ -93,24 +101,32 @@
             // Out-of-range pages are clamped, so page 0 becomes 1 and page 5 becomes 3, and page 3
             // reads LIMIT 20,10. With no matches the early return above leaves PageNumber at 0.
             info.PageNumber = Math.Min(Math.Max(pageNumber, 1), info.PageCount);
-            string sql = string.Format("SELECT OnlyKey,EmployeeId,EmployeeName,SmallImage,CreateTime,UpdateTime,ContextReserve FROM facerecord WHERE {0} ORDER BY OnlyKey LIMIT {1},{2}",
-                where, (info.PageNumber - 1) * pageSize, pageSize);
+            string sql = string.Format("SELECT {0}{1} ORDER BY OnlyKey LIMIT {2},{3}",
+                Columns, from, (info.PageNumber - 1) * pageSize, pageSize);
             foreach (DataRow row in DBAccess.Table(t, sql, args).Rows)
             {
-                // Each thumbnail's MemoryStream stays undisposed, because an Image created from a
-                // stream needs that stream for as long as the Image exists.
-                info.userFaceInfos.Add(new UserFaceInfo
-                {
-                    OnlyKey = (int)row[0],
-                    EmployeeId = (string)row[1],
-                    EmployeeName = row[2] as string ?? "",
-                    UserImage = row.IsNull(3) ? null : Image.FromStream(new MemoryStream((byte[])row[3])),
-                    CreateTime = (DateTime)row[4],
-                    UpdateTime = (DateTime)row[5],
-                    ContextReserve = row[6] as string ?? ""
-                });
+                info.userFaceInfos.Add(ToUserFaceInfo(row));
             }
             return info;
         }
+
+        /// <summary>
+        /// 把一行查询结果按列名转换为 UserFaceInfo
+        /// </summary>
+        private static UserFaceInfo ToUserFaceInfo(DataRow row)
+        {
+            // The thumbnail's MemoryStream stays undisposed, because an Image created from a
+            // stream needs that stream for as long as the Image exists.
+            return new UserFaceInfo
+            {
+                OnlyKey = (int)row["OnlyKey"],
+                EmployeeId = (string)row["EmployeeId"],
+                EmployeeName = row["EmployeeName"] as string ?? "",
+                UserImage = row.IsNull("SmallImage") ? null : Image.FromStream(new MemoryStream((byte[])row["SmallImage"])),
+                CreateTime = (DateTime)row["CreateTime"],
+                UpdateTime = (DateTime)row["UpdateTime"],
+                ContextReserve = row["ContextReserve"] as string ?? ""
+            };
+        }
     }
 }
